When a drag begins, the object jumps so that its pivot sits exactly under the pointer, wherever on the object the player pressed. On a large object grabbed near its edge the jump is obvious, and the piece seems to slip out of the player's grip.

Please add an inspector setting, off by default, that makes the object keep its position relative to the pointer for the whole drag. It should work with both the fixed plane and the camera-facing plane, and with the move toward the camera at drag start. Objects that leave it off must drag exactly as they do now.

While a drag is running, Update builds a ray from the pointer, intersects it with objectPlane and assigns the hit point straight to transform.position. Nothing in that path remembers where the object was when it was grabbed. The pivot therefore lands on the pointer in the first Update after the touch, and whatever distance lay between the two is lost in a single step.

Take a camera at (0, 0, -10) looking along positive z, an object at (2, 0, 0), offsetWhenDragStart at 0, and a press whose ray crosses the plane z = 0 at (1.5, 0.2, 0). Today the first Update puts the object at (1.5, 0.2, 0) although the pointer has not moved. With the new setting on, the drag starts with an offset of (0.5, -0.2, 0), so the object stays at (2, 0, 0). If the pointer then moves to (2.5, 0.2, 0) on the plane, the object goes to (3, 0, 0), where today it goes to (2.5, 0.2, 0).

I make this a public bool, keepGrabOffset, defaulting to false, beside the other drag settings. Centring on the pointer is a reasonable feel for small pieces, and existing scenes have probably been tuned around it, so it should not change under them. FeedRabbitsCleanWaste and FeedRabbitsFeedingRabbits both hold references of this type, and neither needs to know about the option: no public member changes its name or type.

The offset has to be measured at the right moment. According to the header comment, a touch moves the object toward the camera and then fixes the plane, so I measure just before dragging becomes true, once both are done. Suppose the object is at the origin, offsetWhenDragStart is 5 and the camera is the same. The object moves to (0, 0, -5), and a pointer ray that passed through (1, 0, 0) now crosses the new plane at (0.5, 0, -5). The correct offset is (-0.5, 0, 0). Measured before the move it would be (-1, 0, 0), and the object would still slide sideways at the start.

The simplest formula would be transform.position minus the pointer's hit point. That is fine for the camera-facing plane, which is built through the object, but a fixed plane need not contain the object at all. With a fixed plane at z = 0 and an object at (1, 0, -5), pressing exactly on the pivot gives a hit at (2, 0, 0) and a difference of (-1, 0, -5). Adding that every frame would hold the object off the plane it is supposed to be dragged across.

So I project both points the same way: the object's own screen position and the pointer's screen position each go through the camera onto objectPlane, and the offset is the difference between the two hits. In the fixed-plane example both hits are (2, 0, 0), the offset is zero, and the object settles on the plane at the same spot on screen. Because both points lie on the plane, their difference always runs along it, so adding it in Update cannot change which plane the object travels on. For the camera-facing plane the object's projection is simply its own position.

That gives three uses of the same screen-to-plane calculation, so I move the ray and the Raycast into one small helper that Update shares. Update then adds the stored offset to the hit point. With the setting off that offset is Vector3.zero and the position is what it is today. The offset is assigned at every drag start, so a value from an earlier drag cannot leak into the next one. Switching the setting in the middle of a drag has no effect until the following drag, which I prefer to a sudden jump.

If either projection misses the plane when the drag starts, there is no meaningful offset, and I return zero. The drag then follows the pointer as it does now. I do not want to refuse the drag over this, since Update already has its own branch on whether the ray meets the plane.

The viewport limit stays after the offset is added, so PreventOffScreenPosition still has the last word and OnDrag still reports the limited position. One consequence deserves a remark on the setting: the pointer can only go as far as the screen edge, so a pivot held to the right of the pointer cannot be brought all the way to the left edge. That follows from keeping the grip, and it is another reason to leave the choice to each object.

A test should pin four things: setting off, the pivot lands on the pointer's hit point; setting on with a still pointer, the object does not shift on screen; setting on with a nonzero offsetWhenDragStart, the same holds at the new depth; and with a fixed plane, the object ends up on that plane. The header comment also needs its description of Update corrected, since the hit point is no longer always the final position.

@@ -1,8 +1,9 @@
 /*
  * Lets a touch or mouse drag move this object across a plane and reports the drag to listeners. A
  * touch starts the drag: it sends OnDragStart, moves the object toward the camera and fixes the
- * drag plane. Each Update then puts the object where the pointer meets that plane, keeps it inside
- * the viewport and sends OnDrag. A release ends the drag with a single OnDragEnd.
+ * drag plane. Each Update then puts the object where the pointer meets that plane, shifted by the
+ * grab offset when keepGrabOffset is set, keeps it inside the viewport and sends OnDrag. A release
+ * ends the drag with a single OnDragEnd.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 {
 	public float offsetWhenDragStart;
 	/// <summary>
+	/// When true, the object keeps the distance it had from the pointer when the drag started;
+	/// otherwise its pivot jumps to the pointer. A pivot held away from the pointer may not reach
+	/// every screen edge. Read once at the start of each drag.
+	/// </summary>
+	public bool keepGrabOffset = false;
+	/// <summary>
 	/// When true, the plane built from planeTransform in Awake is used for every drag; otherwise
 	/// StartDragging replaces it with a camera-facing plane through the object.
 	/// </summary>
@@ -22,6 +29,8 @@
 
 	private bool dragging;
 	private Plane objectPlane;
+	// Lies in objectPlane and points from the pointer to the object; zero without keepGrabOffset.
+	private Vector3 grabOffset;
 	private	bool finishDragging;
 	private Camera usingCamera;
 
@@ -60,12 +69,11 @@
 
 		if(dragging)
 		{
-			Ray touchRay = usingCamera.ScreenPointToRay(GetTouchPosition());
-			float enter;
+			Vector3 pointerPoint;
 
-			if(objectPlane.Raycast (touchRay, out enter))
+			if(ProjectOnObjectPlane(GetTouchPosition(), out pointerPoint))
 			{
-				transform.position = touchRay.GetPoint(enter);
+				transform.position = pointerPoint + grabOffset;
 
 				transform.position = PreventOffScreenPosition(transform.position);
 
@@ -119,7 +127,41 @@
 			objectPlane = new Plane(- usingCamera.transform.forward, transform.position);
 		}
 
+		// Measured last, when both the object's depth and the plane are final for this drag.
+		grabOffset = CalculateGrabOffset();
+
 		dragging = true;
+	}
+
+	private Vector3 CalculateGrabOffset()
+	{
+		if(!keepGrabOffset)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 objectPoint;
+		Vector3 pointerPoint;
+
+		// A fixed plane need not contain the object, so the object is projected through the camera
+		// as well. This keeps the offset inside the plane.
+		if(ProjectOnObjectPlane(usingCamera.WorldToScreenPoint(transform.position), out objectPoint)
+			&& ProjectOnObjectPlane(GetTouchPosition(), out pointerPoint))
+		{
+			return objectPoint - pointerPoint;
+		}
+
+		return Vector3.zero;
+	}
+
+	private bool ProjectOnObjectPlane(Vector3 screenPosition, out Vector3 point)
+	{
+		Ray ray = usingCamera.ScreenPointToRay(screenPosition);
+		float enter;
+		bool hit = objectPlane.Raycast (ray, out enter);
+
+		point = ray.GetPoint(enter);
+		return hit;
 	}
 	
 	private void StopDragging ()
